A load balancer service profile gives its port only as text. Any script or tool that wants to compare, sort or range-check the port has to parse it, and a caller holding an integer has to format it. Each does so with its own idea of what counts as valid.

Let callers read and set the port as a number, under the name PortNumber. Text that is not a single port from 1 to 65535 should read as no number, not as an error. Setting a number outside that range should be refused, and setting null should clear the port. Port itself must keep working exactly as it does today.

The profile keeps its port in the string field _port, and the Port property hands that string out and takes any string back without looking at it. That is a faithful mirror of the schema value, but it leaves the meaning of the text to whoever reads it. LoadBalancerVirtualServer exposes an array of these profiles, so code that looks for the profile on a given port has to convert the text for each element, and decide each time what to do when it does not convert.

The need is for a numeric way in and out that sits beside the text. Changing the type of Port would be the blunt answer, and it is wrong here: existing callers pass and receive strings, and the server may hold text that no integer can represent. So Port stays a string with its plain getter and setter, and I add a Nullable<int> property called PortNumber. A nullable value suits the class, which already uses Nullable<bool> for the enabled flag when there may be nothing to report.

I do not want a second field for the number. Two copies of the same fact would have to be kept in step whenever Port is assigned or the view is filled from a schema object, and a missed spot would give a profile whose text and number disagree. Computing the number from _port on each read and writing text back into _port on each set leaves a single source of truth. Parsing a short string costs next to nothing, so there is no reason to store the result.

Reading has to be forgiving. With Port set to "443", a caller today gets the string "443" and nothing else; PortNumber gives 443. With Port set to "8080-8090", Port still returns that text and PortNumber gives null, because the text is not one port. A null or empty string also gives null, as do "0" and "70000", which parse as integers but fall outside 1 to 65535. Throwing from the getter would be worse, since merely inspecting a profile received from the server could then fail.

Writing can be strict, because there the value comes from the caller and a bad one is a mistake worth reporting at once. Setting 70000 throws an ArgumentOutOfRangeException that states the permitted range, and since the check comes before the assignment, the previous port text survives. Setting 8443 makes Port read "8443". Setting null makes Port null, which mirrors what the getter reports for a missing port and gives callers a way to clear it.

The parse accepts digits only and uses the invariant culture, so signs, spaces and group separators do not slip through, and the result does not depend on the machine's regional settings. Formatting uses the same culture. One small asymmetry remains: "0443" reads as 443, while Port keeps its leading zero until someone sets the number. I accept that, because a read must not rewrite the text. This needs System.Globalization among the imports.

The two limits become private constants next to the fields, so that the getter, the setter and the exception message cannot drift apart. The summary at the top of the class describes protocol and port strings, so it should also say that PortNumber works on that same string and holds no state. GetSchemaObject needs no new mapping as long as it takes the port from this string, which it probably does but which I should confirm. Anything that enumerates the public properties of a profile will see one more member; that is the only difference for code that never touches PortNumber.

A test should pin down both directions. For reading: "1" and "65535" give their numbers, while null, "", "0", "65536", " 80" and "8080-8090" give null and leave Port as it was. For writing: 443 makes Port "443", null clears it, and 0 or 65536 throws with the earlier text still in place. One more case should assign Port after PortNumber and check that the number follows the new text, which guards the decision not to store it separately.

@@ -1,12 +1,14 @@
 /*
  * Mirrors an LBVirtualServerServiceProfileType schema object as a view: an optional enabled flag,
- * protocol and port strings, and one nested LBPersistence view. PopulateFromSchemaObject copies
+ * protocol and port strings, and one nested LBPersistence view. PortNumber reads and writes the
+ * port string as a number and holds no state of its own. PopulateFromSchemaObject copies
  * values in and converts the persistence element through
  * SchemaConvertable.ConvertFromSchemaObject. GetSchemaObject builds a new schema object and asks
  * the persistence view for its own schema object. The enabled flag uses the same
  * nullable-to-Specified mapping as LBPoolServicePort.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 
@@ -22,6 +24,10 @@
         
         private string _port;
         private LBPersistence _persistence;
+
+        // Range of values that PortNumber reports and accepts.
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
         #endregion
         
         
@@ -78,6 +84,37 @@
             get { return _port; }
             set { _port = value; }
         }
+
+        // Numeric form of Port. It reads as null when Port is missing or is not a single port
+        // number in the valid range; the text itself stays available through Port. Setting a
+        // number replaces the text, and setting null clears it.
+        public Nullable<int> PortNumber
+        {
+            get
+            {
+                int number;
+                if (int.TryParse(_port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= MinPortNumber && number <= MaxPortNumber)
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value < MinPortNumber || value.Value > MaxPortNumber))
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value,
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The port number must be between {0} and {1}.",
+                            MinPortNumber, MaxPortNumber));
+                }
+                _port = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         public LBPersistence Persistence
 		{
 			get { return _persistence; }
